Cashbox operators work without seeing the money. The operations screen and the deposit, spend and transfer forms never state the box's balance, and the confirmation does not say what would be left or warn that the operation is going to be refused. Pending transfers are worse: one tap approves or rejects, with no details and no confirmation.

Show the balance to people entitled to work with the box, and state the resulting balance or the expected refusal in each confirmation. Describe each pending transfer, confirm its decision, and refuse one that is already decided. Saving rules and refusal texts stay the same.

The cashbox screens ask people to commit money without telling them how much there is. The operations screen starts with the category defaults and goes straight to the deposit button. The movement form opens with the category choice and the transfer form with the destination choice. WfBoxBalance is already used by the commit checks, so the figure exists, but only the refusal logic gets to see it.

The confirmations have the same gap. For a movement the text holds the type, the amount, the box, the category and the reason. For a transfer it holds the amount and the two box names. Neither says where the balance stands or where it would end up, so the operator confirms a number with nothing to compare it with.

A refusal also comes at the worst moment. Take a box with a balance of 500 and a spend of 600. Today the confirmation looks perfectly normal, the operator accepts, and only then does the commit throw "الصرف ممنوع أو الرصيد غير كافٍ.". With the new text the confirmation itself carries that sentence behind the word تنبيه, so the operator can go back and correct the amount first.

For a spend of 200 from the same box, the present confirmation ends with the reason. The new one goes on to give a current balance of 500 and a balance of 300 after the operation. A deposit of 200 gives 700. A spend of exactly 500 still passes, because the comparison is balance less than amount, and the confirmation then announces zero.

Pending transfers are where a mistake costs most. The approve and reject buttons call DecideCashboxTransfer directly, so a slip of the finger decides a transfer. The button label is whatever Display makes of the row, which probably does not give both boxes, the amount and the reason. I want each transfer described in full above its two buttons, and the same description repeated in a confirmation. The menu actions for deposit, spend, transfer and transfer approval on a cashbox all lead to this one operations screen, so it is the right place for that.

The obvious way to handle refusals would be to stop the operator before the confirmation. I decide against it. WfCommitAsync may well refresh the data before it runs its delegate, and I would have to check that before trusting a balance read earlier. A hard stop on a slightly old balance could block a spend that the commit would accept, for instance after a deposit made on another device. A warning informs without taking the decision away from the commit, so nothing that is accepted today gets turned down by the preview.

For the warning to be trustworthy it has to follow exactly the same rules as the commit. Writing the conditions a second time for the preview would let the two drift apart. I therefore put the movement conditions in one method and the transfer conditions in another, each returning the refusal text or null. The preview prints that text and the commit throws it. The order stays as it is: the right to operate the box is tested before the balance, and the spending switch and the balance still share one message. Deposits still skip the balance test.

The preview looks the box up in Store again rather than trusting the record the form was opened with. If the box has gone, the preview says so with the same sentence the commit uses. For a transfer both boxes are looked up, and the text gives the source balance now, the source balance after and the destination balance after. I word those as applying after approval, because a posted transfer probably waits for a manager's decision in some cases, and the confirmation should not promise that the money has already moved.

Showing a balance raises the question of who may read it. I do not want these screens to hand a figure to someone who has no business with the box. The balance line appears only for a cashbox manager or for a user who may deposit, spend or transfer with that box, using the same action and field names the forms already pass. In the confirmations the figures appear only when no refusal applies, and that already implies the right to perform the operation. A user without the right gets the warning and no numbers.

The decision itself also needs to look at current data. At present the commit hands DecideTransfer the row captured when the buttons were built. If two managers have the screen open and one approves, the other's reject button still works on the old row. DecideTransfer may guard against that by itself, but this method gives no sign of it. I fetch the transfer again inside the commit, stop if it is missing, and stop if its status is already معتمد or مرفوض. The same status test selects the transfers listed on the screen, so the list and the decision agree on what pending means.

DecideCashboxTransfer keeps its name, parameters and async void shape, since other code may call it. Its body moves to a Task-returning method, and the confirmation awaits that method. This way the confirmation callback has something real to await whether Confirm takes an Action or a function returning a Task. The exception handling travels with the body, so failures still end in an alert and success still returns to the cashboxes module. A direct call still asks no question. It only gains the missing and already decided refusals.

The transfer description has a few edges of its own. A box named by fromId or toId may no longer exist, so the lookup falls back to a plain "unknown box" text instead of failing the whole screen. The reference is optional in the form, so its line appears only when it is filled in, and the reason is treated the same way. The amount goes through FinancialWorkflow.Number and TabMoney, so it reads like every other amount on these screens.

I deliberately leave balances out of the transfer decision. Whether WfBoxBalance already subtracts an undecided outgoing transfer has to be checked, and if it does, a projected figure there would count the amount twice. In the transfer form the question does not arise, because that transfer has not been posted yet. I also keep the approval rules inside DecideTransfer, because adding a balance test here could refuse approvals that succeed today.

Tests should pin the preview against the commit. With a balance of 500, a spend of 600 must show the warning in the confirmation and still throw the same text when accepted, while a spend of 500 must show zero and post. A user without rights must see no balance on the operations screen or in the confirmation. A transfer decision must do nothing until it is confirmed, and a second decision on a transfer that is already approved must raise an alert and leave the status alone.

@@ -4,7 +4,8 @@
  * WfCommitAsync. Inside that call it reloads the record from Store, checks permissions and
  * balances again, posts through a workflow service and writes an audit entry. The posted record is
  * caught in a local variable that the commit delegate sets, and it is shown only when the commit
- * returns true.
+ * returns true. The cashbox confirmations also state the balance the operation would leave, or the
+ * reason the commit is expected to refuse it. That preview only informs; the commit decides.
  */
 using Android.App; using Android.Content.PM; using Android.OS; using Android.Util; using Android.Content; using Android.Widget; using System.Collections.ObjectModel; using System.Globalization; using System.Text; using System.Text.Json; using System.Text.RegularExpressions;using Microsoft.Data.Sqlite; namespace BraveVio.AndroidClient;
 public partial class MainActivity:Activity
@@ -33,6 +34,7 @@
     {
         // The fixed sources and outlets are added the way the desktop's cashbox workspace adds them.
         CashboxOnlineWorkflow.EnsureCategoryDefaults(Store);
+        ShowCashboxBalance(box);
         // Local filter, used once per direction: the deposit button gets the active inflow
         // categories and the spend button gets the active outflow categories.
         List<DataRecord> Categories(string direction) => Rows("cashbox-categories").Where(category => WfActive(category) && category["direction"] == direction).ToList();
@@ -41,15 +43,20 @@
         // Transfer targets leave out the box itself, inactive boxes and any box that
         // WfTransferTarget rejects for this source.
         ActionButton("تحويل", () => Screen("تحويل • " + Display(box), () => CashboxTransferForm(box, Rows("cashboxes").Where(target => target.Id != box.Id && WfActive(target) && WfTransferTarget(box, target)).ToList()), true));
-        // Only a cashbox manager sees undecided transfers, meaning rows whose status is neither
-        // decided value and where this box is the source or the destination. Each such transfer
-        // gets its own approve button and its own reject button.
+        // Only a cashbox manager sees undecided transfers where this box is the source or the
+        // destination. Each one is described above its own approve and reject buttons, and both
+        // buttons ask for confirmation before anything is decided.
         if (WfCashboxManager())
-            foreach (var transfer in Rows("cashbox-transfers").Where(row => row["status"] is not ("معتمد" or "مرفوض") && (row["fromId"] == TabId(box) || row["toId"] == TabId(box))))
+        {
+            var pending = Rows("cashbox-transfers").Where(row => CashboxTransferPending(row) && (row["fromId"] == TabId(box) || row["toId"] == TabId(box))).ToList();
+            if (pending.Count > 0) Text($"تحويلات بانتظار القرار: {pending.Count}", null);
+            foreach (var transfer in pending)
             {
-                ActionButton("اعتماد التحويل • " + Display(transfer), () => DecideCashboxTransfer(transfer, true));
-                ActionButton("رفض التحويل • " + Display(transfer), () => DecideCashboxTransfer(transfer, false));
+                Text(CashboxTransferSummary(transfer), null);
+                ActionButton("اعتماد التحويل • " + Display(transfer), () => ConfirmCashboxTransferDecision(transfer, true));
+                ActionButton("رفض التحويل • " + Display(transfer), () => ConfirmCashboxTransferDecision(transfer, false));
             }
+        }
     }, true);
 
  internal void ExtraSessionPaymentForm(DataRecord session)
@@ -99,6 +106,7 @@
   // With no active category for this direction, only a hint is shown and the form has no inputs or
   // buttons.
   if(categories.Count==0){Text("أنشئ مصدر/مخرج مال نشطاً لهذا الاتجاه في إعدادات الصناديق.",null);return;}
+  ShowCashboxBalance(box);
   var category=Choices("مصدر / مخرج المال",categories.Select(c=>c["name"]).ToList(),null);
   var amount=Input("المبلغ","","number",null);var date=Input("التاريخ YYYY-MM-DD",DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),"date",null);var reference=Input("المرجع","","text",null);var reason=Input("سبب / بيان العملية","","multiline",null);
   ActionButton("حفظ واعتماد "+type,()=>
@@ -108,7 +116,7 @@
    // SelectedItemPosition is -1 when nothing is selected, so Math.Max falls back to the first
    // category. The spinner items come from the same list, so the indexes match.
    var selected=categories[Math.Max(0,category.SelectedItemPosition)];
-   Confirm($"{type} {TabMoney(value)} • {Display(box)}\n{selected["name"]}\n{reason.Text}",async()=>
+   Confirm($"{type} {TabMoney(value)} • {Display(box)}\n{selected["name"]}\n{reason.Text}\n"+CashboxMovementPreview(box,type,action,field,value),async()=>
    {
     DataRecord? movement=null;
     try
@@ -117,14 +125,8 @@
      {
       // The box is reloaded so the checks below use its current state rather than the copy
       // captured when the form was built.
-      var current=Store.GetRecords("cashboxes").FirstOrDefault(b=>b.Id==box.Id)??throw new InvalidOperationException("الصندوق غير موجود.");
-      if(!WfCanOperateBox(current,action,field))throw new InvalidOperationException("الصندوق متوقف أو صلاحية العملية غير متاحة.");
-      // Only spends check the balance. With a balance of 500, a spend of 500 passes and a spend of
-      // 600 throws. Deposits skip this check.
-      if(type=="صرف")
-      {
-       if(!TabYes(current["spendingAllowed"])||WfBoxBalance(current)<value)throw new InvalidOperationException("الصرف ممنوع أو الرصيد غير كافٍ.");
-      }
+      var current=CurrentCashbox(box)??throw new InvalidOperationException("الصندوق غير موجود.");
+      if(CashboxMovementRefusal(current,type,action,field,value) is string refusal)throw new InvalidOperationException(refusal);
       // The amount is stored with invariant culture and at most two decimals, so 1250 is stored as
       // "1250" and 12.3 as "12.3". The category is stored both by its code and by its name.
       var row=new DataRecord();row["date"]=operationDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);row["amount"]=value.ToString("0.##",CultureInfo.InvariantCulture);row["reference"]=reference.Text??"";row["reason"]=reason.Text??"";row["categoryKey"]=selected["code"];row["category"]=selected["name"];
@@ -143,6 +145,7 @@
  {
   // When no target is allowed, the form shows only a message.
   if(targets.Count==0){Text("لا توجد وجهة تحويل مسموحة لهذا الصندوق.",null);return;}
+  ShowCashboxBalance(source);
   var target=Choices("إلى صندوق",targets.Select(Display).ToList(),null);
   var amount=Input("مبلغ التحويل","","number",null);var date=Input("التاريخ YYYY-MM-DD",DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),"date",null);var reference=Input("المرجع","","text",null);var reason=Input("بيان التحويل","","multiline",null);
   ActionButton("تأكيد التحويل",()=>
@@ -150,7 +153,7 @@
    if(!WfAmount(amount.Text,out var value,false)||!WfDate(date.Text,out var operationDate))return;
    if(string.IsNullOrWhiteSpace(reason.Text)){Alert("اكتب سبب التحويل.");return;}
    var selected=targets[Math.Max(0,target.SelectedItemPosition)];
-   Confirm($"تحويل {TabMoney(value)}\nمن {Display(source)} إلى {Display(selected)}",async()=>
+   Confirm($"تحويل {TabMoney(value)}\nمن {Display(source)} إلى {Display(selected)}\n"+CashboxTransferPreview(source,selected,value),async()=>
    {
     DataRecord? transfer=null;
     try
@@ -159,11 +162,9 @@
      {
       // Both boxes are reloaded. The commit then requires a cashbox manager, transfer rights on
       // the source, an allowed target and an active target, whatever the screen showed earlier.
-      var from=Store.GetRecords("cashboxes").FirstOrDefault(b=>b.Id==source.Id)??throw new InvalidOperationException("الصندوق المصدر غير موجود.");
-      var to=Store.GetRecords("cashboxes").FirstOrDefault(b=>b.Id==selected.Id)??throw new InvalidOperationException("الصندوق المستفيد غير موجود.");
-      if(!WfCashboxManager()||!WfCanOperateBox(from,"transfer","transferUsers")||!WfTransferTarget(from,to)||!WfActive(to))throw new InvalidOperationException("التحويل غير مسموح لهذه الوجهة أو الحساب.");
-      // The source balance must cover the amount. An amount equal to the balance is allowed.
-      if(WfBoxBalance(from)<value)throw new InvalidOperationException("رصيد الصندوق المصدر غير كافٍ.");
+      var from=CurrentCashbox(source)??throw new InvalidOperationException("الصندوق المصدر غير موجود.");
+      var to=CurrentCashbox(selected)??throw new InvalidOperationException("الصندوق المستفيد غير موجود.");
+      if(CashboxTransferRefusal(from,to,value) is string refusal)throw new InvalidOperationException(refusal);
       var row=new DataRecord();row["date"]=operationDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);row["amount"]=value.ToString("0.##",CultureInfo.InvariantCulture);row["reference"]=reference.Text??"";row["reason"]=reason.Text??"";
       transfer=CashboxOnlineWorkflow.PostTransfer(Store,row,from.Id,to.Id,UserName);
       Audit("تحويل بين الصناديق","cashbox-transfers",$"{Display(from)} ← {Display(to)} • {TabMoney(value)}");
@@ -175,19 +176,85 @@
   },null);
   ActionButton("إلغاء",()=>ShowCashboxOperation(source),null);
  }
+ // Looks the box up in Store again, so no figure or check rests on the copy a screen holds.
+ private DataRecord? CurrentCashbox(DataRecord box)=>Store.GetRecords("cashboxes").FirstOrDefault(b=>b.Id==box.Id);
  /// <summary>
- /// Being async void, it catches every exception itself and shows it as an alert. It decides on the
- /// transfer row captured when the buttons were built, and after a successful commit it returns to
- /// the cashboxes module.
+ /// Writes the box's balance on the screen, but only for a cashbox manager or a user who may
+ /// deposit, spend or transfer with this box. Anyone else gets no balance line.
  /// </summary>
- internal async void DecideCashboxTransfer(DataRecord transfer,bool approved)
+ private void ShowCashboxBalance(DataRecord box)
+ {
+  var current=CurrentCashbox(box);
+  if(current is null)return;
+  if(!WfCashboxManager()&&!WfCanOperateBox(current,"deposit","depositUsers")&&!WfCanOperateBox(current,"spend","spendUsers")&&!WfCanOperateBox(current,"transfer","transferUsers"))return;
+  Text("الرصيد الحالي: "+TabMoney(WfBoxBalance(current)),null);
+ }
+ // The reason a deposit or spend is refused, or null when it may be posted. The preview prints it
+ // and the commit throws it, so both follow the same rules.
+ private string? CashboxMovementRefusal(DataRecord box,string type,string action,string field,decimal value)
+ {
+  if(!WfCanOperateBox(box,action,field))return "الصندوق متوقف أو صلاحية العملية غير متاحة.";
+  // Only spends check the balance. With a balance of 500, a spend of 500 passes and a spend of
+  // 600 is refused. Deposits skip this check.
+  if(type=="صرف"&&(!TabYes(box["spendingAllowed"])||WfBoxBalance(box)<value))return "الصرف ممنوع أو الرصيد غير كافٍ.";
+  return null;
+ }
+ // The same for a transfer. An amount equal to the source balance is allowed.
+ private string? CashboxTransferRefusal(DataRecord from,DataRecord to,decimal value)
+ {
+  if(!WfCashboxManager()||!WfCanOperateBox(from,"transfer","transferUsers")||!WfTransferTarget(from,to)||!WfActive(to))return "التحويل غير مسموح لهذه الوجهة أو الحساب.";
+  if(WfBoxBalance(from)<value)return "رصيد الصندوق المصدر غير كافٍ.";
+  return null;
+ }
+ // Confirmation text: a warning when a refusal is expected, otherwise the balance before and after.
+ private string CashboxMovementPreview(DataRecord box,string type,string action,string field,decimal value)
+ {
+  var current=CurrentCashbox(box);
+  if(current is null)return "تنبيه: الصندوق غير موجود.";
+  if(CashboxMovementRefusal(current,type,action,field,value) is string refusal)return "تنبيه: "+refusal;
+  var balance=WfBoxBalance(current);
+  return $"الرصيد الحالي: {TabMoney(balance)}\nالرصيد بعد العملية: {TabMoney(type=="صرف"?balance-value:balance+value)}";
+ }
+ private string CashboxTransferPreview(DataRecord source,DataRecord target,decimal value)
+ {
+  var from=CurrentCashbox(source);var to=CurrentCashbox(target);
+  if(from is null)return "تنبيه: الصندوق المصدر غير موجود.";
+  if(to is null)return "تنبيه: الصندوق المستفيد غير موجود.";
+  if(CashboxTransferRefusal(from,to,value) is string refusal)return "تنبيه: "+refusal;
+  return $"رصيد المصدر الحالي: {TabMoney(WfBoxBalance(from))}\nرصيد المصدر بعد اعتماد التحويل: {TabMoney(WfBoxBalance(from)-value)}\nرصيد الوجهة بعد اعتماد التحويل: {TabMoney(WfBoxBalance(to)+value)}";
+ }
+ // Pending means that the status is neither of the two decided values.
+ private static bool CashboxTransferPending(DataRecord transfer)=>transfer["status"] is not ("معتمد" or "مرفوض");
+ private string CashboxTransferSummary(DataRecord transfer)
+ {
+  var boxes=Rows("cashboxes").ToList();
+  string BoxName(string id)=>boxes.Where(row=>TabId(row)==id).Select(Display).FirstOrDefault()??"صندوق غير معروف";
+  var lines=new List<string>{$"من {BoxName(transfer["fromId"])} إلى {BoxName(transfer["toId"])}","المبلغ: "+TabMoney(FinancialWorkflow.Number(transfer["amount"])),"التاريخ: "+transfer["date"]};
+  if(!string.IsNullOrWhiteSpace(transfer["reference"]))lines.Add("المرجع: "+transfer["reference"]);
+  if(!string.IsNullOrWhiteSpace(transfer["reason"]))lines.Add("البيان: "+transfer["reason"]);
+  return string.Join("\n",lines);
+ }
+ private void ConfirmCashboxTransferDecision(DataRecord transfer,bool approved)
+ {
+  Confirm((approved?"اعتماد التحويل":"رفض التحويل")+"\n"+CashboxTransferSummary(transfer),async()=>await DecideCashboxTransferAsync(transfer,approved));
+ }
+ /// <summary>Decides at once, without a confirmation; the screen's buttons confirm first.</summary>
+ internal async void DecideCashboxTransfer(DataRecord transfer,bool approved)=>await DecideCashboxTransferAsync(transfer,approved);
+ /// <summary>
+ /// Catches every exception itself and shows it as an alert, so the async void caller is safe. It
+ /// decides on the transfer as Store holds it now, refuses one that is already decided, and after a
+ /// successful commit returns to the cashboxes module.
+ /// </summary>
+ private async Task DecideCashboxTransferAsync(DataRecord transfer,bool approved)
  {
   try
   {
    if(!await WfCommitAsync(()=>
    {
     if(!WfCashboxManager())throw new InvalidOperationException("صلاحية اعتماد التحويل غير متاحة.");
-    CashboxOnlineWorkflow.DecideTransfer(Store,transfer,approved?"معتمد":"مرفوض",UserName);
+    var current=Store.GetRecords("cashbox-transfers").FirstOrDefault(t=>t.Id==transfer.Id)??throw new InvalidOperationException("التحويل غير موجود.");
+    if(!CashboxTransferPending(current))throw new InvalidOperationException("سبق اتخاذ قرار في هذا التحويل.");
+    CashboxOnlineWorkflow.DecideTransfer(Store,current,approved?"معتمد":"مرفوض",UserName);
    }))return;
    ShowModule("cashboxes");
   }
